The lottery tests only ever run the common ticket with a rare chance of 0. Two paths have no test. The first is a ticket draw that lands on a rare pilot. The second is what the shop shows once the last ticket is spent. A regression in either would pass today. For example, a ticket draw could stop unlocking a rare pilot, or the ticket button could stay visible with nothing left to spend. I want a case that covers both. It should spend a single ticket with the rare chance made certain, then check that the shop falls back to the key buttons and turns its badge off.

The existing ticket test adds two tickets, loads the shop and sets `CommonTicketRarePossibility` to 0 before clicking. Its own comment says a rare chance of 0 makes the ticket draw a common pilot, and the test then expects "Ace" and "COMMON". The duplicate test sets the same chance to 0. So the rare branch of the common ticket draw is never reached. The only rare result in the suite comes from `buyRare` paid with keys, which is a different entry point.

The shop's state after its tickets run out is also uncovered. The first test starts with tickets and sees the ticket button shown and the key button hidden. The key test starts with no tickets and sees the reverse. No test moves from one state to the other inside a visit. That move is exactly what a player sees after spending their last ticket, and it depends on the periodic refresh. The key test describes that refresh as "the 2.1 s wait lets the buttons and badge update".

I'll cover both in one new fact instead of stretching the existing ones. The first test already carries the hangar scene and the stored-unlock check for a common pilot. The key test is about cost and kill survival. Mixing a rare ticket into either would blur what each one pins down. A separate case also lets me start from exactly one ticket and no keys, so the draw itself causes the fallback.

The new case adds one ticket and loads the shop. It first confirms the starting point: counter "1", badge on, ticket button shown. Then it sets `CommonTicketRarePossibility` to 1f and clicks the ticket button. With a chance of 1 the draw should probably always take the rare branch, mirroring how 0 always takes the common one. The key test's comment says "Hunter" is the only winnable rare pilot, so the expected name is "Hunter" and the rarity text "SELDOM", the same pair the key-bought rare draw shows. I also check the seated pilot through `SpawnLotteryPlayer.instance`, as the first test does. Hunter is not unlocked beforehand, so the duplicate notice stays hidden. A fresh `playerCryptoManager` should report Hunter as unlocked, which confirms the ticket path saves the unlock just as the key path does.

Here are the values at each step. Before the click the counter reads "1" and `LotteryBank.getTickets()` would be 1. After the click and two frames the counter should read "0" and the bank 0. That matches the first test, where "2" became "1" after one draw. The draw text goes from empty to "Hunter". If the rare branch were broken, a chance of 1 would instead give a common pilot, "Rookie" or "Ace", and the name assertion would catch it.

For the fallback I wait 2.1 s, the same interval the key test uses to let buttons and badge refresh. With zero tickets and zero keys the expected state matches the key test's opening state when it had too few keys. The badge `available` is inactive, the ticket button is hidden, the normal key button is shown, and both key buttons are non-interactable. If the shop kept the ticket button after the last ticket was spent, or left the badge lit, these assertions would fail. The case ends with `Assert.Empty(Loop.Errors)` like every other fact.

One edge I leave alone is calling `buyCommonWithTicket` directly with no tickets left. `__lotteryResult` still holds the Hunter draw at that point, so a null check would be meaningless. Asserting that nothing changed would need knowledge of the method's refusal path that the file does not show. The case also does not reload the scene. The first test already covers leaving the lottery, and the key test covers a kill.

Finally, the header comment lists what the tests cover. I extend that list with the rare ticket draw and the fallback to keys so the summary stays true.

@@ -2,9 +2,9 @@
  * Tests the pilot lottery. BuildShop creates the managers, a panel with TSLotterieManager wired to
  * its buttons, ticket counters and an availability badge, all inactive, then activates them
  * together. LoadShop registers that builder as the "Lottery" scene and loads it, so each test
- * enters through scene loading. The tests cover a ticket draw that unlocks and seats a pilot, key
- * draws refused without keys, a rare draw that survives a restart, and a single ad re-roll after a
- * duplicate.
+ * enters through scene loading. The tests cover a ticket draw that unlocks and seats a pilot, a
+ * last ticket that draws a rare pilot before the shop falls back to keys, key draws refused without
+ * keys, a rare draw that survives a restart, and a single ad re-roll after a duplicate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -131,6 +131,39 @@
     }
 
     [Fact]
+    public void The_last_ticket_can_draw_a_rare_pilot_and_then_the_shop_falls_back_to_keys()
+    {
+        // One ticket and no keys, so the counter starts at "1" and the ticket button shows.
+        LotteryBank.addTickets(1);
+        var s = LoadShop();
+        Assert.Equal("1", s.tickets.text);
+        Assert.True(s.available.activeSelf);
+        Assert.True(s.ticket.gameObject.activeSelf);
+
+        // A rare chance of 1 makes the ticket draw a rare pilot.
+        s.ts.CommonTicketRarePossibility = 1f;
+        s.ticket.onClick.Invoke();
+        Loop.Frames(2);
+        Assert.Equal("0", s.tickets.text);
+        Assert.Equal(0, LotteryBank.getTickets());
+        Assert.Equal("Hunter", s.ts.charNameValue.text);   // the only winnable rare pilot
+        Assert.Equal("Hunter", SpawnLotteryPlayer.instance.GetComponentInChildren<CharacterConfig>().characterName);
+        Assert.Equal("SELDOM", s.ts.sr.RarityValue.text);
+        Assert.False(s.ts.duplicateInfo.activeSelf);
+        Assert.True(new GameObject("Unlocks").AddComponent<playerCryptoManager>().getUnlock("Hunter"));
+
+        // With no tickets or keys left, the 2.1 s wait swaps the ticket button for the key
+        // button, which cannot be used, and turns the badge off.
+        Loop.Run(2.1f);
+        Assert.False(s.available.activeSelf);
+        Assert.False(s.ticket.gameObject.activeSelf);
+        Assert.True(s.buyNormal.gameObject.activeSelf);
+        Assert.False(s.buyNormal.interactable);
+        Assert.False(s.buyRare.interactable);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
     public void Key_draws_are_refused_without_keys_a_rare_draw_gives_a_rare_pilot_and_survives_a_kill()
     {
         // 50 keys afford neither draw, so both key buttons are non-interactable and a direct call
